Invite reward claims that overlap get mixed up. The reward action lives in one shared slot, so if a second claim goes out before the first is answered, or while its reward is still on display, the first claim's callbacks run on the second action and its own never run. Each claim should call back exactly the action it was made with, whatever order the replies come in, including when a Lua delegate handles the reply. Callers should also be able to ask how many claims are still waiting for a reply, so a panel can react to that.

The comment on _rewardAction already admits the problem: the field is set by GetReward, read by both the reply handler and the coroutine, and a second GetReward before the first reply replaces it. One slot is serving a piece of state that belongs to each request. Nothing in the reply path ties an answer to the claim that asked for it, because OnSendRewardResult is handed over as a bare method and receives only the json.

Take two claims sent back to back, the first with action A and the second with action B, both answered with ret 0 and no pet. By the time the first reply arrives the field holds B, so B.RewardCallBack runs. The second reply runs it again. Each reply also starts a coroutine that reads the same field after the display, so B.CheckRewardCallBack runs twice. A is never called at all, although its claim succeeded.

There is a second window that is easier to hit. The coroutine waits for the reward display to complete before it looks at the field. If A's claim has been answered and its reward is on screen, and the player starts a claim with B, the check callback at the end of A's display goes to B, even though no two requests were ever outstanding together. The null test makes a variant of this silent: if the later claim carries no action, A's check callback is simply skipped.

The cure is to give every request its own small object that holds the action and receives the reply. I call it RewardClaim and nest it privately, since nobody outside needs the type. Its OnReply takes a JsonData and returns nothing, the same shape as the method passed to HTTP.Submit today, so it fits as a method group without relying on anything new about that call.

From there the claim travels as a parameter: into OnSendRewardResult, then RewardGain, then RewardGainRoutine. Because an iterator keeps its parameters across yields, the routine still has the right claim when the display finishes, however many claims have started meanwhile. With the two claims above, the first reply now calls A.RewardCallBack, the second calls B.RewardCallBack, and each display ends in the check callback of its own action.

I considered only copying the field into a local at the top of the reply handler. That closes the display window but not the first one, since the field is already wrong when the handler starts. Refusing a second claim while one is outstanding would hide the mix-up, but it changes what GetReward does for its callers. A queue of actions matched to replies in order of sending is no better, because it assumes replies come back in that order.

The Lua delegates need care. The ones for OnSendRewardResult and RewardGain receive just the object and the json, and I want to keep that call as it is so existing delegates still work. The only place such a delegate can find the action is _rewardAction. So right before either delegate is invoked, the claim writes its own action back into that field. A delegate that reads the field while handling the reply then gets the matching action; today it gets whichever was stored last.

That has a limit worth writing down. A Lua routine replacing RewardGain that reads the field only after waiting can still see a later claim's action, because the field remains a single slot. Such a routine should take the action at its start. The built-in path has no such weakness, as it no longer reads the field.

I keep _rewardAction rather than deleting it. It is protected, FriendBase derives from this class, and delegates may use it. Its comment has to change, though, because the built-in handlers stop reading it. One consequence to check is whether any subclass assigns the field between sending and reply in order to redirect or drop the callbacks; that would no longer influence the built-in path.

The private signatures of OnSendRewardResult and RewardGain gain a parameter. C# code elsewhere cannot call them, but a Lua script with access to private members could, for example a replacement for GetReward that hands its reply to OnSendRewardResult with the json alone. That is probably rare, but the scripts should be searched for both names before this ships.

The null tests on the action move into the claim, next to the action itself. A claim made without an action is legitimate, and its callbacks then do nothing, as now. The rest of the reply handling keeps its order: ParseInviteData first, then the coroutine, then the reward callback without waiting for the display. A positive pet value still grants the pet and skips the check callback.

The count of unanswered claims falls out of the same object. GetReward raises it just before HTTP.Submit, so a reply delivered during that call still finds its claim counted, and OnReply lowers it before anything else happens. Two quick claims take GetPendingRewardNum from 0 to 1 to 2, and the replies bring it to 1 and then 0. Lowering it first means a reward callback that asks for the number does not count the claim it is being called for, and a delegate taking over the reply handling cannot leave the count stuck.

I count up to the reply and not up to the end of the display. The end of the display lies inside a coroutine a delegate may replace, so the class could not promise to notice it. The number does depend on HTTP.Submit always calling its handler, on network failure too. The branch that treats other ret values as a bad network suggests that it probably does, but it still has to be checked. Claims sent by a delegate that replaces GetReward are not counted, and the getter's comment says so.

Tests should send claims A and B before any reply and deliver the replies in both orders, asserting that each action gets one reward callback and, without a pet, one check callback. Another should start B while A's display is running and confirm the check callback reaches A. A third should pair an action with a claim that has none, in both orders. With a delegate set for the reply, the test should read _rewardAction inside it and expect the action of the answered claim. The count deserves its own case, covering a nonzero ret as well as success.

@@ -1,6 +1,8 @@
 /*
- * Holds the invite counter and its maximum, and drives the invite reward claim. GetReward stores
- * the reward action and posts to userinvite/sendReward, and OnSendRewardResult handles the reply.
+ * Holds the invite counter and its maximum, and drives the invite reward claim. GetReward puts
+ * the reward action in a RewardClaim of its own and posts to userinvite/sendReward. The claim
+ * receives the reply and hands it to OnSendRewardResult together with itself, so claims that
+ * overlap each call back their own action. GetPendingRewardNum tells how many are unanswered.
  * On success, the reply goes to ParseInviteData, a coroutine shows the reward and then grants a
  * pet or runs the action's check callback, and the action's reward callback runs. Each method
  * defers to its static XLua delegate when that is set; otherwise the virtual invite queries return
@@ -29,14 +31,75 @@
 
 	#region 私有字段
     /// <summary>
-    /// Set by GetReward and read by both the reply handler and the coroutine. A second GetReward
-    /// before the first reply arrives replaces it, so both replies act on the newer action.
+    /// Set by GetReward, and set back to a claim's own action right before a Lua delegate handles
+    /// that claim's reply or reward. The built-in handlers take the action from their RewardClaim
+    /// and do not read this field. A delegate that waits should read it before waiting, because a
+    /// later claim can replace it.
     /// </summary>
     protected InviteRewardAction _rewardAction;
 
     protected int _inviteMaxNum;
 
     protected int _inviteNum;
+
+    /// <summary>
+    /// Claims sent by GetReward that have no reply yet. It goes up before the request is submitted
+    /// and down as soon as the reply arrives, whatever its ret is.
+    /// </summary>
+    private int _pendingRewardNum;
+	#endregion
+
+	#region 领奖请求
+	/// <summary>
+	/// One claim sent by GetReward. It keeps the action the claim was made with, so a later
+	/// GetReward cannot change which action this claim calls back.
+	/// </summary>
+	private class RewardClaim
+	{
+		private readonly FriendDataBase _owner;
+
+		/// <summary>
+		/// Null when the claim was made without an action; the callbacks then do nothing.
+		/// </summary>
+		private readonly InviteRewardAction _action;
+
+		public RewardClaim(FriendDataBase owner, InviteRewardAction action)
+		{
+			this._owner = owner;
+			this._action = action;
+		}
+
+		/// <summary>
+		/// The reply handler given to HTTP.Submit. The claim stops being pending before the reply
+		/// is handled, so a callback that asks for the pending number does not count it.
+		/// </summary>
+		public void OnReply(LitJson.JsonData json)
+		{
+			this._owner._pendingRewardNum--;
+			this._owner.OnSendRewardResult(json, this);
+		}
+
+		/// <summary>
+		/// Lua delegates receive only the owner and the json, so _rewardAction is where they find
+		/// the action of the claim they are handling.
+		/// </summary>
+		public void RestoreRewardAction()
+		{
+			this._owner._rewardAction = this._action;
+		}
+
+		public void RewardCallBack()
+		{
+			if (this._action != null)
+				this._action.RewardCallBack();
+		}
+
+		public void CheckRewardCallBack()
+		{
+			if (this._action != null)
+				this._action.CheckRewardCallBack();
+		}
+	}
 	#endregion
 
 	#region get/set方法
@@ -74,6 +137,16 @@
 	public int GetInviteMaxNum()
 	{
 		return this._inviteMaxNum;
+	}
+
+	/// <summary>
+	/// The number of claims sent by GetReward that still wait for a reply. A claim whose reward is
+	/// on display is already answered and not counted, and neither are claims sent by a delegate
+	/// that replaces GetReward.
+	/// </summary>
+	public int GetPendingRewardNum()
+	{
+		return this._pendingRewardNum;
 	}
 	#endregion
 
@@ -100,30 +173,34 @@
 			if(!UnityEngine.Application.isEditor)
 				TencentRewardHelper.Report(ref wf);
 			
-			HTTP.Submit("userinvite/sendReward", wf, OnSendRewardResult);
+			// The claim is counted before Submit, so a reply that arrives during the call still
+			// finds it pending.
+			RewardClaim claim = new RewardClaim(this, action);
+			_pendingRewardNum++;
+			HTTP.Submit("userinvite/sendReward", wf, claim.OnReply);
 		}
 	}
 
 	private static XLua.__Gen_Hotfix_Delegate12 __Hitfix0_OnSendRewardResult;
 	/// <summary>
 	/// A ret of 0 is success, 1 routes through FriendsController with ShopType.None, and any other
-	/// value is handled as a bad network.
-	/// </summary>
-	private void OnSendRewardResult(LitJson.JsonData json)
+	/// value is handled as a bad network. The claim is the one this reply answers.
+	/// </summary>
+	private void OnSendRewardResult(LitJson.JsonData json, RewardClaim claim)
 	{
 		if (__Hitfix0_OnSendRewardResult != null)
 		{
+			claim.RestoreRewardAction();
 			__Hitfix0_OnSendRewardResult.Invoke(this, json);
 		}else{
 			int ret = JsonUtils.GetRequestRet(json);
 			if (ret == 0)
 			{
 				ParseInviteData(json);
-				CoroutineProxy.Start(RewardGain(json));
+				CoroutineProxy.Start(RewardGain(json, claim));
 				// The reward callback is called right after the coroutine is started, without
 				// waiting for the reward display to finish.
-				if (_rewardAction != null)
-					_rewardAction.RewardCallBack();
+				claim.RewardCallBack();
 			}
 			else if (ret == 1)
 			{
@@ -136,21 +213,22 @@
 	}
 	
 	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_RewardGain;
-	private IEnumerator RewardGain(LitJson.JsonData json)
+	private IEnumerator RewardGain(LitJson.JsonData json, RewardClaim claim)
 	{
 		if (__Hitfix0_RewardGain != null) {
+			claim.RestoreRewardAction();
 			return (IEnumerator) __Hitfix0_RewardGain.Invoke(this, json);
 		}else {
-			return RewardGainRoutine(json);
+			return RewardGainRoutine(json, claim);
 		}
 	}
 
 	/// <summary>
 	/// Waits until the total-value reward display using box3 completes. Then a positive pet value
-	/// grants that pet; otherwise the check callback runs, so it is skipped whenever a pet is
-	/// granted.
-	/// </summary>
-	private IEnumerator RewardGainRoutine(LitJson.JsonData json)
+	/// grants that pet; otherwise the claim's check callback runs, so it is skipped whenever a pet
+	/// is granted. Claims made during the display do not affect which action is called.
+	/// </summary>
+	private IEnumerator RewardGainRoutine(LitJson.JsonData json, RewardClaim claim)
 	{
 		yield return MonoSingleton<RewardMgr>.Instance.GetDisplayParamsForTotalValue(json).MultipleWithBox(string.Empty, "box3").Display().WaitForComplete();
 		int pet = JsonUtils.GetInt(json, "pet", 0);
@@ -158,9 +236,9 @@
 		{
 			Pet.GainPet(pet);
 		}
-		else if (_rewardAction != null)
-		{
-			_rewardAction.CheckRewardCallBack();
+		else
+		{
+			claim.CheckRewardCallBack();
 		}
 	}
 
